Particles that are created detached from their owner always take the scale that is calculated from the owner. For effects such as a large creature's death puff or impact sparks, designers often want the particle at its own configured scale, not blown up by the owner's size. Rotation can already be switched; scale cannot. Add a per-node option, saved with the map, that keeps the particle's own scale for detached particles. Existing maps must behave as they do today.

When `AttachToOwner` is false, `OnCreateObject` calls `CalculateMatrix(owner, out position, out rotation, out scale)` and builds a fresh `SceneNode`. Position is always applied. Rotation is applied only when `OwnerRotation` is set. Scale is applied without any condition: `createdNode.Scale = scale`. The calculated scale probably folds in the owner's scale, so a particle spawned by a big object is scaled with it. There is no way to opt out, even though rotation already has exactly that switch.

I will mirror the `OwnerRotation` pattern. A backing field `ownerScale` starts as true, and an `OwnerScale` property carries `DefaultValue(true)` plus the same `Description` and `Category("Particle")` attributes so it shows up in the editor grid next to `OwnerRotation`. In the detached branch, when `OwnerScale` is true the node keeps receiving the calculated `scale`. When it is false, the node receives the node's own `Scale`, which is the same value the attached branch already passes as `ScaleOffset`. I considered applying the option to the attached branch too. `MapObjectAttachedParticle` is configured through its own offset properties, and it probably handles owner scale internally, so that is out of scope. The option is documented as affecting only detached particles.

Persistence follows the existing rule for `ownerRotation`: only write the value when it differs from the default. `OnSave` writes an `ownerScale` attribute only when the flag is false. `OnLoad` reads it only if `IsAttributeExist` reports it. The result is that maps saved today contain no such attribute and load with `ownerScale` true, which is today's behaviour. Objects left at the default also save byte-for-byte as before. `bool.ToString()` produces "False", and `bool.Parse` reads that back, so a round trip is stable. Since the option is new, I write its attribute name as a plain literal.

Take an object whose `Scale` is (1,1,1) and whose owner is scaled up. Under the present lines, the detached particle node gets whatever `CalculateMatrix` yields for `scale`, probably the owner's enlargement. With the new lines and `OwnerScale` left true, the node gets that same value. With `OwnerScale` false, the node gets exactly (1,1,1) regardless of the owner. A block with `ownerScale="False"` loads as false. A block without the attribute loads as true.

A test should cover three things. Load a block lacking the attribute and assert `OwnerScale` is true. Save an object with `OwnerScale` false, reload it, and assert the flag survives. Create a detached particle from a scaled owner with the flag off and check that the node's scale equals the object's `Scale`. The attached branch, `CanCreateObjects`, `ToString` and `TextBlockName` stay as they are.

@@ -27,6 +27,8 @@
 
 		bool ownerRotation;
 
+		bool ownerScale = true;
+
 		/// <summary>
 		/// Gets or sets the name of the particle system.
 		/// </summary>
@@ -52,6 +54,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the scale calculated from the owner is applied to a particle which is not attached to the owner.
+		/// </summary> 
+		[DefaultValue(true)]
+		[Description("A value indicating whether the scale of the owner is applied to a particle which is not attached to the owner.")]
+		[Category("Particle")]
+		public bool OwnerScale
+		{
+			get { return ownerScale; }
+			set { ownerScale = value; }
+		}
+
+		/// <summary>
 		/// Load from the text block.
 		/// </summary> 
 		internal override bool OnLoad(TextBlock block)
@@ -62,6 +76,8 @@
 			ParticleName = block.GetAttribute(global::StringDecoder.DecodeBase64("cABhAHIAdABpAGMAbABlAE4AYQBtAGUA"));
 			if (block.IsAttributeExist(global::StringDecoder.DecodeBase64("bwB3AG4AZQByAFIAbwB0AGEAdABpAG8AbgA=")))
 				ownerRotation = bool.Parse(block.GetAttribute(global::StringDecoder.DecodeBase64("bwB3AG4AZQByAFIAbwB0AGEAdABpAG8AbgA=")));
+			if (block.IsAttributeExist("ownerScale"))
+				ownerScale = bool.Parse(block.GetAttribute("ownerScale"));
 
 			return true;
 		}
@@ -80,6 +96,8 @@
 			block.SetAttribute(global::StringDecoder.DecodeBase64("cABhAHIAdABpAGMAbABlAE4AYQBtAGUA"), ParticleName);
 			if (ownerRotation)
 				block.SetAttribute(global::StringDecoder.DecodeBase64("bwB3AG4AZQByAFIAbwB0AGEAdABpAG8AbgA="), ownerRotation.ToString());
+			if (!ownerScale)
+				block.SetAttribute("ownerScale", ownerScale.ToString());
 
 			return base.OnSave(block);
 		}
@@ -134,7 +152,10 @@
 				createdNode.Position = position;
 				if (OwnerRotation)
 					createdNode.Rotation = rotation;
-				createdNode.Scale = scale;
+				if (OwnerScale)
+					createdNode.Scale = scale;
+				else
+					createdNode.Scale = Scale;
 				createdNode.Attach(particle);
 
 				Map.Instance.AddTimedParticleSystem(particle, createdNode, LifeTime);
